Saving the system configuration treats RESULT_GROUP as an odd case in more ways than it needs. Its property is declared after all the others, with a comment to explain that, and its entry in UpdateAll is one very long expression that looks the adapter up again and again. Please make this easier to read: the property should sit in its alphabetical place, and the entry should be laid out clearly and use one and the same adapter for the whole save. RESULT_GROUP must still go first, a missing adapter must still give a null entry, and existing callers must compile unchanged.

RESULT_GROUP is the exception in this class twice over. Its adapter property comes after TEMPLATESTableAdapter, away from RESULT_GRP_CODESTableAdapter and the RESULT_TYPE pair where a reader would look for it, and it carries a summary whose only job is to point out that it is declared last but saved first. Then UpdateAll wraps it by hand in a single line, while the tables after it each take a short two-argument Managed call.

The hand-written line is the harder half. It names the RESULT_GROUPTableAdapter property five times: in the null test, in the connection getter, in the connection setter, in the transaction setter and for the Update method. Because it is all one line, the null branch, the three lambdas and the table argument run together, and checking that every part refers to the same adapter takes a careful read.

The repetition also has a small semantic cost. The three lambdas read the property when they are invoked, whereas the Update method group is bound to an adapter when the argument is evaluated. Suppose the property holds adapter A when UpdateAll starts and something assigns adapter B before the base finishes. Today the connection and transaction lambdas reach B from then on, while the update delegate still belongs to A. If the property is read once into a local, all four parts stay with A. I don't expect anyone to swap adapters during a save, but one consistent adapter is the obvious intention.

A type pattern does this neatly. Testing the property with "is RESULT_GROUPTableAdapter resultGroup" performs the null check and captures the adapter in the same step, so the lambdas and the method group can all use resultGroup. The property and its type share a name, but the right side of the pattern is resolved as a type, so that compiles. It needs C# 7, which the project probably allows given its expression-bodied members, though the language version should be checked. I avoid the empty property pattern because it would ask for C# 8.

Two other routes suggest themselves. The shortest would be to pass RESULT_GROUP through the two-argument overload like its neighbours. The existing comment says it is wrapped by hand, and the adapter probably does not fit what that overload expects, so I leave the five-argument call alone. The other is a block body with a local variable declared ahead of the return. That works too, but it would re-indent every table in the list for the sake of one entry, and the pattern keeps the method a single expression.

The branches swap sides, so the outcomes are worth checking. With the property null, the present test is true and yields null; the pattern fails to match and also yields null, so the base receives the same null first argument. With adapter A assigned, the present test is false and Managed gets accessors for A, A's Update and dataSet.RESULT_GROUP; the pattern matches and Managed gets those same five arguments in the same order. BANK_ACCOUNT, CLASS_TYPE and the rest follow as before.

Moving the property only changes where it is declared. Its name, type and accessors stay, and the configuration code that assigns a RESULT_GROUPTableAdapter through it and then fills the table compiles as it does now. The summary about being last becomes false, so it goes; the file header already says RESULT_GROUP is saved first, and I extend it to say that declaration order is alphabetical and separate from save order. The UpdateAll summary also needs to say that the adapter is read once.

A test should pin the null case, where saving without a RESULT_GROUP adapter still handles the other tables, and the assigned case, where a changed RESULT_GROUP row is written before a BANK_ACCOUNT row. A third could replace the property while a save is running and confirm that connection, transaction and update all stay with the first adapter, if the base offers a convenient point to do that.

@@ -2,7 +2,8 @@
  * Writes a SystemConfiguration DataSet back through one table adapter per lookup table. Callers
  * assign the adapters through the properties. UpdateAll pairs each adapter with its table through
  * Managed and hands the resulting list to the base UpdateAll in the order listed, with
- * RESULT_GROUP first.
+ * RESULT_GROUP first. The adapter properties are declared in alphabetical order, independent of
+ * the order in which UpdateAll saves.
  */
 using System.Data;
 
@@ -22,6 +23,7 @@
         public LOOKUP_CODETableAdapter LOOKUP_CODETableAdapter { get; set; }
         public MARKETING_MANAGERTableAdapter MARKETING_MANAGERTableAdapter { get; set; }
         public REGIONTableAdapter REGIONTableAdapter { get; set; }
+        public RESULT_GROUPTableAdapter RESULT_GROUPTableAdapter { get; set; }
         public RESULT_GRP_CODESTableAdapter RESULT_GRP_CODESTableAdapter { get; set; }
         public RESULT_TYPETableAdapter RESULT_TYPETableAdapter { get; set; }
         public RESULT_TYPE_FIELDSTableAdapter RESULT_TYPE_FIELDSTableAdapter { get; set; }
@@ -31,21 +33,24 @@
         public SURVEY_TYPE_FIELDSTableAdapter SURVEY_TYPE_FIELDSTableAdapter { get; set; }
         public TAX_RATETableAdapter TAX_RATETableAdapter { get; set; }
         public TEMPLATESTableAdapter TEMPLATESTableAdapter { get; set; }
-        /// <summary>
-        /// RESULT_GROUPTableAdapter is the last property declared, but its table is the first one
-        /// UpdateAll passes.
-        /// </summary>
-        public RESULT_GROUPTableAdapter RESULT_GROUPTableAdapter { get; set; }
 
         /// <summary>
-        /// RESULT_GROUP is wrapped by hand. When its adapter is null, a null entry goes in its
-        /// place. Otherwise Managed receives a getter and setter for the adapter's Connection, a
-        /// setter for its Transaction, the adapter's Update method and the RESULT_GROUP table,
-        /// which lets the base work with that adapter's connection and transaction. Every other
-        /// table goes through the two-argument Managed overload.
+        /// RESULT_GROUP is wrapped by hand and goes first. When its adapter is null, a null entry
+        /// goes in its place. Otherwise the adapter is read from its property once, and Managed
+        /// receives a getter and setter for that adapter's Connection, a setter for its
+        /// Transaction, its Update method and the RESULT_GROUP table, which lets the base work
+        /// with that adapter's connection and transaction. Every other table goes through the
+        /// two-argument Managed overload.
         /// </summary>
         public int UpdateAll(SystemConfiguration dataSet) => UpdateAll(
-            RESULT_GROUPTableAdapter == null ? null : Managed(() => RESULT_GROUPTableAdapter.Connection, c => RESULT_GROUPTableAdapter.Connection = c, t => RESULT_GROUPTableAdapter.Transaction = t, RESULT_GROUPTableAdapter.Update, dataSet.RESULT_GROUP),
+            RESULT_GROUPTableAdapter is RESULT_GROUPTableAdapter resultGroup
+                ? Managed(
+                    () => resultGroup.Connection,
+                    c => resultGroup.Connection = c,
+                    t => resultGroup.Transaction = t,
+                    resultGroup.Update,
+                    dataSet.RESULT_GROUP)
+                : null,
             Managed(BANK_ACCOUNTTableAdapter, dataSet.BANK_ACCOUNT),
             Managed(CLASS_TYPETableAdapter, dataSet.CLASS_TYPE),
             Managed(COMPANYTableAdapter, dataSet.COMPANY),
